Tags on known settings are not isolated from each other. Copying a KnownInfo to start a variant, then changing one tag in the copy, also changes the original. A KnownDynamicSettingInfo likewise follows later changes to the array it was built from, and anyone who sorts or overwrites the array read from its Tags alters the setting's description for everybody.

Copies must be independent, and a setting info must keep the tags it was created with, whatever callers do to the arrays they passed in or read. Tag content, order and the property's type stay as they are.

KnownInfo is a struct with public fields, and one of those fields, Tags, is a string array. Its constructor taking another KnownInfo has a parameter documented as the information to copy, but its whole body is `this = known`. That copies every field by value, and for Tags the value is a reference. After the copy there are two structs and one array.

KnownDynamicSettingInfo has the same gap in two more spots. Its constructor sets Tags to `known.Tags ?? Array.Empty<string>()`, so the object keeps the very array the caller supplied. The property is then a plain `{ get; }`, which looks read only but hands that array to every reader. A get-only property stops anyone replacing the array; it does nothing to stop them replacing its entries.

An example shows the first case. Take a template whose Tags are "Motion" and "Advanced", write `var variant = new KnownInfo(template)`, then set `variant.Tags[1] = "Basic"`. Today `template.Tags[1]` is also "Basic", because both names lead to one array. With the new constructor the variant gets its own array, so it reads "Motion", "Basic" while the template still reads "Motion", "Advanced".

The second case concerns reading. Build an info from tags "b", "a" and call `Array.Sort(info.Tags)`. Today the next read of `info.Tags` gives "a", "b": a caller that only wanted a sorted view for itself has rewritten the description. Under the new lines the sort acts on a copy, and the next read still gives "b", "a".

This matters here more than it would for a short-lived object. The program holds setting definitions in static fields built from KnownInfo values, and several info classes derive from KnownDynamicSettingInfo. A changed tag therefore lasts as long as the process and affects whoever reads that definition next, probably far from the code that caused it.

Array entries are the only thing I need to separate. The strings themselves are immutable, so a shallow clone of the array is enough and nothing has to be copied per element. The linked rules are nullable values that the assignment already copies; whether they hold references of their own is a separate question that I leave alone.

Fixing only the constructors is tempting because it costs one copy per definition. It closes the route from the caller's array into the info, but the sort example still goes wrong, since the getter would keep handing out the private array. Fixing only the getter leaves the opposite hole: whoever kept the array passed at construction could still change it. Both ends need the copy, so I keep a private `_tags` array taken at construction and let the property return a fresh copy of it.

The cleaner type for the property would be a read-only list, which would make the misuse impossible to write. I decide against it because Tags is declared as `string[]`, the interface the class implements probably declares it the same way, and callers may pass the result to something that wants an array. Changing the type would push the work into other files for a defect that can be settled here.

I also consider turning the Tags field of KnownInfo into a property that copies on assignment. Object initializers would still compile, but a field that becomes a property breaks any use by reference, and plain struct assignment would go on sharing the array anyway. No code in a struct can intercept plain assignment, so the honest answer is to say in the remarks that assignment copies fields only and that the copying constructor is the way to begin a variant.

The cost is one small allocation per read of a non-empty Tags. Tag lists are short by nature and the read is probably part of grouping or filtering settings, so I accept that. A loop that reads the property on every pass would copy each time, which is why the property remarks suggest holding the result in a local. Two successive reads no longer return the same reference when there are tags, so code comparing the arrays by identity would notice; I think that unlikely, but it is worth a search before merging.

Null and empty need care so that nothing else shifts. A KnownInfo with no tags set has a null array, and its copy must keep null, so the copying constructor only touches Tags when the source has one. In the info, null still becomes an empty array, so the property is still never null. An empty array has no entries to overwrite, so the helper returns it as it is and untagged settings allocate nothing on read. Null entries inside an array, should there be any, are carried over unchanged.

The copying lives in a single internal static method on KnownInfo, `CopyTags`, because the struct and the class need the same rule. It takes a non-null array, which keeps the null decision with each caller, where it differs: the struct preserves null and the class replaces it. The constructor that accepts the tags individually probably forwards to the one taking a KnownInfo, and in that case it gains the protection without its own copy. Derived infos that pass their KnownInfo to the base constructor get it too.

The existing comment in the constructor, that Tags default to an empty array and are never null, remains true, but it should now also say why the array is cloned, or someone will simplify it away. The parameter descriptions for `tags` and `known` should state that a copy is taken, since callers can now safely reuse an array.

Tests should pin down four things: changing an entry in a copied KnownInfo leaves the source untouched, and the reverse; changing the supplied array after constructing an info leaves `info.Tags` as it was; overwriting an entry of the array returned by `info.Tags` does not show in the next read; and content and order match what was supplied. Two smaller checks cover the edges: copying a KnownInfo whose Tags is null gives null, and an info built from it gives a non-null array of length zero.

@@ -10,6 +10,11 @@
 namespace MyPod.Model.DeviceSettings.SettingInfos
 {
     /// <summary>Represents known setting information.</summary>
+    /// <remarks>
+    /// A value can serve as the template for several settings. Plain assignment copies the fields
+    /// only, so both values then refer to the same <see cref="Tags"/> array; use
+    /// <see cref="KnownInfo(KnownInfo)"/> to start a variant whose tags can be changed on their own.
+    /// </remarks>
     public struct KnownInfo
     {
         /// <summary>The unqiue key of this dynamic setting.</summary>
@@ -34,15 +39,55 @@
         public SettingCategory Category;
 
         /// <summary>A collection of tags, e.g. categories and attributes.</summary>
+        /// <remarks>
+        /// May be left null when there are no tags. A <see cref="KnownDynamicSettingInfo"/> takes its
+        /// own copy, so changing entries here does not reach an info that was already created.
+        /// </remarks>
         public string[] Tags;
 
         /// <summary>Initializes a new instance of the <see cref="KnownInfo"/> structure.</summary>
         /// <param name="known">The information to copy.</param>
-        public KnownInfo(KnownInfo known) => this = known;
+        /// <remarks>
+        /// The new value has its own <see cref="Tags"/> array, so changing an entry in either value
+        /// leaves the other one as it was.
+        /// </remarks>
+        public KnownInfo(KnownInfo known)
+        {
+            this = known;
+
+            // The assignment above copies only the reference to the tags, which would leave both
+            // values sharing one array. Absent tags stay null, as in the source.
+            if (known.Tags != null)
+            {
+                Tags = CopyTags(known.Tags);
+            }
+        }
+
+        /// <summary>Copies a collection of tags, so that the copy and the original can change independently.</summary>
+        /// <param name="tags">The tags to copy.</param>
+        /// <returns>
+        /// A new array with the same tags in the same order, or <paramref name="tags"/> itself when it
+        /// is empty and so has no entry that could be changed.
+        /// </returns>
+        internal static string[] CopyTags(string[] tags)
+        {
+            if (tags.Length == 0)
+            {
+                return tags;
+            }
+
+            // Strings are immutable, so copying the array without its elements is enough.
+            return (string[])tags.Clone();
+        }
     }
 
 
     /// <summary>Represents a setting whose values are that of a "known" <see cref="Type"/>; for example either <see cref="String"/>, <see cref="Boolean"/>, <see cref="int"/>, <see cref="uint"/>, <see cref="decimal"/>, etc...</summary>
+    /// <remarks>
+    /// An instance is the lasting description of a setting and may be shared by many readers. Its tags
+    /// are therefore copied both when they come in and when they are handed out, so that no caller can
+    /// change the description for the others.
+    /// </remarks>
     public class KnownDynamicSettingInfo : IKnownDynamicSettingInfo
     {
         /// <summary>Gets the name of this setting.</summary>
@@ -59,8 +104,15 @@
         /// <summary>Gets determines how a setting should be grouped with other settings.</summary>
         public SettingCategory Category { get; }
 
+        /// <summary>The tags this setting was created with. Never null, and never handed out directly unless empty.</summary>
+        private readonly string[] _tags;
+
         /// <summary>Gets a collection of tags, e.g. categories and attributes.</summary>
-        public string[] Tags { get; }
+        /// <remarks>
+        /// Each read returns a copy that the caller may sort or change without affecting this setting.
+        /// Keep the result in a local variable when going through the tags by index.
+        /// </remarks>
+        public string[] Tags => KnownInfo.CopyTags(_tags);
 
         /// <summary>Gets the key that will be used to look up the localized name of this setting.</summary>
         public string LocalizedNameKey { get; }
@@ -83,7 +135,7 @@
         /// <param name="linkedIsEnabled">The information to inform this object how it should act on the associated setting when it is enabled or disabled.</param>
         /// <param name="linkedIsInert">The information to inform this object how it should act on the associated setting when it is active.</param>
         /// <param name="category">Determines how a setting should be grouped with other settings.</param>
-        /// <param name="tags">A collection of tags, e.g. categories and attributes.</param>
+        /// <param name="tags">A collection of tags, e.g. categories and attributes. The array is copied, so the caller may reuse it afterwards.</param>
         public KnownDynamicSettingInfo(DynamicSettingInfo.Key uniqueKey, Type dataType,
                                        string localizedNameKey,
                                        string localizedTooltipKey,
@@ -105,7 +157,7 @@
         { }
 
         /// <summary>Initializes a new instance of the <see cref="KnownDynamicSettingInfo"/> class.</summary>
-        /// <param name="known">Known setting information.</param>
+        /// <param name="known">Known setting information. Its tags are copied, so it may serve as a template for further settings.</param>
         public KnownDynamicSettingInfo(KnownInfo known)
         {
             // The key is a value copied without checks; a default key is accepted.
@@ -128,8 +180,9 @@
             Category = known.Category;
 
             // Tags default to an empty array, so Tags is never null; passing no params tags
-            // already gives an empty array.
-            Tags = known.Tags ?? Array.Empty<string>();
+            // already gives an empty array. The array still belongs to the caller, who may change
+            // it or build another setting from it, so this setting keeps a copy.
+            _tags = KnownInfo.CopyTags(known.Tags ?? Array.Empty<string>());
         }
 
         /// <summary>Helps with debugging.</summary>
